The duel tests can quietly play a different game from the one they describe. When a flip test looks for a free cell beside the CPU's first card, it can pick a cell in the next row or one that is already taken. The play-out helper can aim at cell -1 or make fewer moves than asked. The fight helper carries on when no target is offered or the tap misses. The timer loop can spin forever.

Each of these cases should fail at once with a clear message, and the flip test should only ever use a true same-row neighbour.

These tests drive whole duels through Duel's private handlers, using a few helpers: Run ticks the timers, Drop drags a hand card, Move drops a card and then fights, and PlayOut plays a number of cards. Each assertion in a test rests on the helpers having done what their names say. Right now several of them can do something else without any error, and the test then fails far from the real cause or, worse, passes for the wrong reason.

The clearest case is the cell choice in ATapDuringAFlipKeepsTheCapture. It takes the first cell whose object starts with 'e'. If that card is not in column 0 and its left cell is free, it uses the left cell. In every other case it uses e + 1, with no check on the column or on whether that cell is free. The grid is four wide, because the helpers use cell % 4 for x and cell / 4 for y. Say the first CPU card sits at cell 7, the last column of row 1, and cell 6 is taken. The present line then picks cell 8, which is column 0 of row 2 and does not touch the CPU card at all. Now say the card sits at cell 4 and cell 5 is taken. The line picks cell 5, which is occupied. In both cases the drop cannot flip the card, and the final Ownership assertion then reports a broken tap when the real fault is a bad setup.

I want the test to search every CPU card, not just the first. It should take the first card that has a free left or right cell in the same row, and assert that such a card exists. For a card at cell 7 with cell 6 taken, the search skips it and moves on. For a card at cell 0 with cell 1 free, it gives cell 1, which is what the old line already gave. So the seeded setup that works today still picks the same cell whenever the old choice was valid. The comment above the choice says "the CPU's first card", so it has to change to describe the new rule. I keep the reason it gives, that CPU cards point only up and down.

Move has the same kind of gap. When Select_DuelCard is set, it looks through the eight rows of Select_DCards for the first one that is not -1. If every row is -1, nothing is tapped. Run then returns at once because Select_DuelCard is still true, and the next Drop lands on a duel that is waiting for a target. A tap that misses the target cell leaves the same stuck state. I replace the for-with-break by a plain scan that asserts a row was found. After the closing Run, I assert that the selection is no longer pending. A player's fight is resolved by one chosen target, and the CPU's reply does not ask the player for another, so that flag should be clear once Run returns.

PlayOut passes Array.IndexOf(grid_objects, null) straight to Move. If the grid is full, that is -1, and Drop then indexes grid_x with -1 % 4, which is -1. That throws an index exception with no hint of why. The loop also ends quietly when fewer than `moves` hand cards are still at GridPlace -1. SuspendedMoneyDuelResumesAndMovesTheWager relies on exactly four cards being left after the resume, and a wrong count there would not show. So PlayOut should assert a free cell before each move, and assert that the hand card has a GridPlace other than -1 after Move. After the loop, `moves` must have reached zero. I do not assert that GridPlace equals the cell index, because I only know that -1 means "in hand". A stricter equality would be resting on a guess.

Run's loop has no bound. If some timer keeps re-enabling itself, or a handler never turns its timer off, the test run hangs instead of failing. I add a step count with an assertion inside the loop. The cap is set very high, 100000 ticks, because snapping, flashing and the CPU's action timer can each take many ticks per move, and a cap that cuts a real duel short would be a new bug. The summary comment gains a clause saying that it fails when the timers never stop.

I considered making Drop itself check the target cell. Drop is also the tool a test would use to try an illegal drop on purpose, so the checks belong in the callers that assume success: PlayOut and the flip test. I also considered a separate helper for finding a neighbouring cell. Only one test needs it, and an inline search keeps the intent next to the comment that explains it.

The bound check in the search uses c % 4 < 3 together with c + 1 < g.Length. The array's length is not something I know from these lines, so the second check keeps a short final row from indexing out of range. e is still set to the chosen CPU card, so the closing assertion, which reads g[e][2], keeps looking at the card that was attacked.

No check gets weaker. The won-cards and suspended-duel tests keep every assertion they have. They now also fail with a clear message if a move misfires, a target is missing, or a hand card is left over. The flip test now fails on its own assertion, with an explanation, when the seeded board offers no side cell for any CPU card. Before, it would have dropped blindly onto a wrong cell.

@@ -55,13 +55,16 @@
             return d;
         }
 
-        /// <summary>Ticks the enabled timers, as the message loop would, until none runs or a duel target is awaited.</summary>
+        /// <summary>Ticks the enabled timers, as the message loop would, until none runs or a duel target is awaited;
+        /// fails if the timers never stop.</summary>
         static void Run(Duel d)
         {
             string[] timers = { "snap", "flash", "duel_actionT", "Turn_Timer" };
             string[] ticks = { "snap_Tick", "flash_Tick", "duel_actionT_Tick", "Turn_Timer_Tick" };
+            int steps = 0;
             for (bool ran = true; ran && !F<bool>(d, "Select_DuelCard"); )
             {
+                Assert.True(++steps <= 100000, "the duel's timers never stop");
                 ran = false;
                 for (int t = 0; t < 4 && !ran; t++)
                     if (F<Timer>(d, timers[t]).Enabled)
@@ -90,26 +93,30 @@
             if (F<bool>(d, "Select_DuelCard"))
             {
                 int[,] targets = F<int[,]>(d, "Select_DCards");
-                for (int r = 0; r < 8; r++)
-                    if (targets[r, 0] != -1)
-                    {
-                        Tap(d, F<int[]>(d, "grid_x")[targets[r, 0] % 4] + 5, F<int[]>(d, "grid_y")[targets[r, 0] / 4] + 5);
-                        break;
-                    }
+                int r = 0;
+                while (r < 8 && targets[r, 0] == -1) r++;
+                Assert.True(r < 8, "a duel target is awaited but none is offered");
+                Tap(d, F<int[]>(d, "grid_x")[targets[r, 0] % 4] + 5, F<int[]>(d, "grid_y")[targets[r, 0] / 4] + 5);
                 Run(d);
+                Assert.False(F<bool>(d, "Select_DuelCard"), "the tap did not pick the duel target");
             }
         }
 
-        /// <summary>Plays the player's cards in hand order onto the first free cells until the duel ends.</summary>
+        /// <summary>Plays the given number of the player's cards in hand order onto the first free cells,
+        /// failing if a card cannot be placed or fewer cards are left in hand.</summary>
         static void PlayOut(Duel d, int moves)
         {
             Run(d);
             for (int i = 0; i < 5 && moves > 0; i++)
                 if (F<Dictionary<int, BattleCard>>(d, "Y_Cards")[i].GridPlace == -1)
                 {
-                    Move(d, i, Array.IndexOf(F<string[]>(d, "grid_objects"), null));
+                    int cell = Array.IndexOf(F<string[]>(d, "grid_objects"), null);
+                    Assert.True(cell != -1, "no free cell is left for hand card " + i);
+                    Move(d, i, cell);
+                    Assert.NotEqual(-1, F<Dictionary<int, BattleCard>>(d, "Y_Cards")[i].GridPlace);
                     moves--;
                 }
+            Assert.Equal(0, moves);
         }
 
         [Fact]
@@ -170,9 +177,18 @@
             SetUp(1, 0);
             Duel d = Open(1);
             Run(d);
-            // Hand card 0 beside the CPU's first card flips it: the CPU's cards point only up and down.
+            // Hand card 0 on a free cell left or right of a CPU card, in the same row, flips it:
+            // the CPU's cards point only up and down.
             string[] g = F<string[]>(d, "grid_objects");
-            int e = Array.FindIndex(g, o => o != null && o[0] == 'e'), cell = e % 4 > 0 && g[e - 1] == null ? e - 1 : e + 1;
+            int e = -1, cell = -1;
+            for (int c = 0; c < g.Length && cell == -1; c++)
+                if (g[c] != null && g[c][0] == 'e')
+                {
+                    e = c;
+                    if (c % 4 > 0 && g[c - 1] == null) cell = c - 1;
+                    else if (c % 4 < 3 && c + 1 < g.Length && g[c + 1] == null) cell = c + 1;
+                }
+            Assert.True(cell != -1, "no CPU card has a free cell beside it in its row");
             Drop(d, 0, cell);
             while (F<Timer>(d, "snap").Enabled) Call(d, "snap_Tick", d, EventArgs.Empty);
             for (int k = 0; k < 9; k++) Call(d, "flash_Tick", d, EventArgs.Empty); // past frame 7, which turns it
